Working on a world piece within one session does not round-trip. After `SaveWorldPiece` writes a piece that was already loaded, `LoadWorldPiece` and `LoadAndApplyWorldPiece` still return the earlier version until the program restarts. An applied piece also shares its data with the cached one, so edits can leak into later loads. A save that fails while serializing leaves a truncated asset behind.

Loading a piece should always give its last successfully saved version, unaffected by unsaved edits, and a save that cannot be serialized should leave the existing file alone. File format, paths and messages stay as they are.

I start with what saving does today. `SaveWorldPiece` builds a `WorldPiece`, opens the target with `File.Create`, runs the `BinaryFormatter` straight into that stream, closes it and prints a message. It touches neither `loadedWorldPieces` nor `worldPieceAssets`. As far as the rest of the session is concerned, the save never happened.

Loading then makes that visible. `LoadWorldPiece` looks in `loadedWorldPieces` first and returns whatever is there, with nothing that ever drops an entry. Even without a cached instance, it prefers the bytes in `worldPieceAssets`, which `Start` gathered before the save. Both layers are older than the file, and both win over it.

Take a preloaded camp with three enemy homes. Someone adds a fourth home, saves under the same name and loads it again. Under the present lines the dictionary already holds the three-home instance, so that is what comes back, and saving once more from that state would write the old layout over the new one. With the new lines the save stores the fresh bytes and drops the instance, so the next load deserializes four homes.

A brand new name fails differently. Nothing is cached or preloaded for it, so the load goes to `Resources.Load`. In the Unity editor a file written through plain file IO is probably not known to that API until the assets are refreshed, so the result can be null and the call throws "Couldn't load Assets/Resources/worldPieces/" plus the name. Once the save hands its bytes to `worldPieceAssets`, the load finds them there and never needs the asset database.

The smallest remedy would be to put the `save` object itself into `loadedWorldPieces`. I don't want that. Its `collisionBoxes` and `biomes` are the very objects the caller passed in, so later edits to the biome grid would alter the cached piece. It would also skip `ValidateFurniture`, which today runs on every piece before it is cached. Going through bytes avoids both problems, because the piece comes back through the same deserialize and validate steps as any other.

The same aliasing exists on the applying side. `LoadAndApplyWorldPiece` takes the shared instance from `LoadWorldPiece` and passes parts of it on, including `worldPiece.biomes` to `godMode.SetBiomes`. If `GodMode` keeps that array, which is probably so, painting one cell from grass to forest changes the cached piece as well. Loading the piece again to discard the edit would then show forest. Applying a freshly deserialized copy gives grass again, whatever the receiving side does with the array.

I considered cloning just the biome grid there. That covers the one array I can reason about, but the foliage data and each furniture entry are also handed over, and I would have to check how each of them is held. Since the bytes are at hand, deserializing a private copy settles it for all parts at once. The cost is one more deserialization per click on a tool button, which is acceptable. `WorldCreator` calls `LoadWorldPiece` directly and keeps the shared instance, so world generation pays nothing extra.

The order inside the save matters. I serialize into memory first, write the file second and update the session's state last. If the formatter throws, the existing asset has not been opened, whereas today `File.Create` has already truncated it and the stream is left unclosed. If the write throws, the bytes and the cached instance stay as they were, so memory never runs ahead of a file that was not written. A write that breaks off halfway, say on a full disk, can still damage the file; a temporary file beside it would address that, but it would put a stray file in the Resources folder, so I leave it out.

Threading needs care because the background thread may still be working through the pieces when someone saves. Replacing the bytes and removing the instance have to happen together under `loadingLock`. If the background thread has not reached that name yet, it picks up the new bytes. If it has, its instance is removed. There is no interleaving in which an old instance is stored after the save has finished, since the lookup, the deserialization and the store all sit inside one lock.

For the private copy I also deserialize while holding the lock. It could be done outside, but today deserialization and `ValidateFurniture` never run on two threads at once, and I have no need to find out whether they could. The wait this can cause is the same kind that `LoadWorldPiece` already has.

`Start` has to change with this. The dictionaries are static while `instance` is a Unity object, so after a scene reload the null test can pass again and the preload loop runs a second time. It assigns `worldPieceAssets` unconditionally, which would put older asset bytes back over a saved version. So the loop skips names that already have bytes, and it takes the lock for the check and for the store, as a previous loading thread could still be reading. A missing asset still throws "Couldn't read worldAsset: " with the path, for any name whose bytes are not yet held.

The fallback through `Resources.Load` now keeps what it read in `worldPieceAssets`. Without that, the shared instance and a private copy of a name outside the preload could come from two different reads of the asset. Keeping the bytes makes both paths agree, and it matches the present behaviour where a piece, once loaded, stays the same for the session unless it is saved.

For callers, signatures do not change, and repeated `LoadWorldPiece` calls still return one shared instance between saves. Code that already holds a `WorldPiece` from before a save keeps that older object; only later calls see the new one. The stored format is untouched, because the same formatter writes the same object graph, and the path resolves to the same string as before.

Tests should pin down the sequence rather than the single steps. Save a piece with a collision box at (10, 0, 10), load it, save the same name with a different box, and assert that the second load returns the new box. Then apply a piece, change a biome cell through the applied grid, and assert that `LoadWorldPiece` still reports the saved value. Two loads without a save between them should return the same reference. A final case would save something that cannot be serialized and check that the earlier file is byte for byte unchanged.

@@ -3,8 +3,8 @@
  * `WorldCreator` name lists. The first controller reads every piece asset's raw bytes on the main
  * thread and then deserializes them all on a background thread into a static cache. Later calls to
  * `LoadWorldPiece` share that cache under a lock. `LoadAndApplyWorldPiece` replaces the current
- * foliage and furniture with a piece. `SaveWorldPiece` writes the current environment into a piece
- * asset.
+ * foliage and furniture with a private copy of a piece. `SaveWorldPiece` writes the current
+ * environment into a piece asset and makes it the version that later loads in this session return.
  */
 using System;
 using System.Linq;
@@ -46,13 +46,19 @@
 {
     /// <summary>
     /// Guards both caches, because the background thread and main-thread callers can call
-    /// `LoadWorldPiece` at the same time.
+    /// `LoadWorldPiece` at the same time, and a save can replace a piece while the background
+    /// thread is still loading.
     /// </summary>
     static private readonly System.Object loadingLock = new System.Object();
+    /// <summary>
+    /// Deserialized pieces shared by all callers of `LoadWorldPiece`. Saving a piece drops its
+    /// entry, so the next load rebuilds it from the saved bytes.
+    /// </summary>
     private static Dictionary<string, WorldPiece> loadedWorldPieces = new Dictionary<string, WorldPiece>();
     /// <summary>
     /// Raw asset bytes gathered on the main thread, so the background thread can deserialize
-    /// without calling the Resources API.
+    /// without calling the Resources API. Saving a piece replaces its bytes, so an entry is always
+    /// the newest version that this session knows.
     /// </summary>
     private static Dictionary<string, byte[]> worldPieceAssets = new Dictionary<string, byte[]>(); // for loading on mac.
 
@@ -62,7 +68,8 @@
 
     /// <summary>
     /// Only the first controller preloads. Any later one destroys its whole game object, so the
-    /// shared static caches are filled once.
+    /// shared static caches are filled once. A controller that starts after the first one is gone
+    /// keeps the bytes that are already there, because they may come from a save.
     /// </summary>
     void Start()
     {
@@ -71,14 +78,25 @@
             instance = this;
             foreach (var worldPieceName in GetWorldPieceNames())
             {
-                string worldPath = "worldPieces/"+ worldPieceName;
+                lock (loadingLock)
+                {
+                    if (worldPieceAssets.ContainsKey(worldPieceName))
+                    {
+                        continue;
+                    }
+                }
+
+                string worldPath = GetResourcePath(worldPieceName);
                 var worldAsset = Resources.Load<TextAsset>(worldPath);
                 if (worldAsset == null)
                 {
                     // A missing asset stops the preload here, before the loading thread starts.
                     throw new Exception("Couldn't read worldAsset: " + worldPath);
                 }
-                worldPieceAssets[worldPieceName] = worldAsset.bytes;
+                lock (loadingLock)
+                {
+                    worldPieceAssets[worldPieceName] = worldAsset.bytes;
+                }
             }
 
             // Deserializes every piece in the background, so later requests usually hit the cache.
@@ -119,9 +137,27 @@
     
     /// <summary>
     /// Captures the current environment furniture, foliage, collision boxes and biome grid as a
-    /// piece, and writes it to Resources/worldPieces/&lt;name&gt;.bytes.
+    /// piece, and writes it to Resources/worldPieces/&lt;name&gt;.bytes. Once the file is written,
+    /// later loads of that name in this session return the saved version.
     /// </summary>
     public void SaveWorldPiece(string name, List<GridPoint> collisionBoxes, Biome[,] biomes)
+    {
+        WorldPiece worldPiece = CaptureWorldPiece(name, collisionBoxes, biomes);
+        // Serializes completely before touching the file, so a failure here leaves the existing
+        // asset intact.
+        byte[] bytes = SerializeWorldPiece(worldPiece);
+
+        var filePath = Application.dataPath + "/Resources/" + GetResourcePath(name) + ".bytes";
+        File.WriteAllBytes(filePath, bytes);
+        ReplaceWorldPieceBytes(name, bytes);
+        print("Successfully saved world piece to " + filePath);
+    }
+
+    /// <summary>
+    /// Builds a piece from the current environment. The piece still refers to the caller's
+    /// collision boxes and biome grid, so it is only meant to be serialized, never cached.
+    /// </summary>
+    private WorldPiece CaptureWorldPiece(string name, List<GridPoint> collisionBoxes, Biome[,] biomes)
     {
         WorldPiece save = new WorldPiece(name);
         save.furniture = FurnitureFactory.GetFurnitures()
@@ -138,73 +174,111 @@
         save.collisionBoxes = collisionBoxes;
         save.biomes = biomes;
 
+        return save;
+    }
+
+    static private byte[] SerializeWorldPiece(WorldPiece worldPiece)
+    {
         BinaryFormatter bf = new BinaryFormatter();
-        var filePath = Application.dataPath + "/Resources/worldPieces/" + name + ".bytes";
-        FileStream file = File.Create(filePath);
-        bf.Serialize(file, save);
-        file.Close();
-        print("Successfully saved world piece to " + filePath);
+        using (var stream = new MemoryStream())
+        {
+            bf.Serialize(stream, worldPiece);
+            return stream.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Makes the given bytes the current version of a piece. Both steps share one lock, so the
+    /// background thread can't put an older instance back in between.
+    /// </summary>
+    static private void ReplaceWorldPieceBytes(string name, byte[] bytes)
+    {
+        lock (loadingLock)
+        {
+            worldPieceAssets[name] = bytes;
+            loadedWorldPieces.Remove(name);
+        }
     }
     
     /// <summary>
     /// Returns the cached piece if present. Otherwise it deserializes the piece from the preloaded
-    /// bytes, falling back to `Resources.Load`, and caches it. Every caller gets the same
-    /// `WorldPiece` instance.
+    /// or last saved bytes, falling back to `Resources.Load`, and caches it. Every caller gets the
+    /// same `WorldPiece` instance until the piece is saved again.
     /// </summary>
     static public WorldPiece LoadWorldPiece(string name)
     {
-        WorldPiece worldPiece;
         lock (loadingLock)
         {
-            if (loadedWorldPieces.ContainsKey(name))
+            WorldPiece worldPiece;
+            if (!loadedWorldPieces.TryGetValue(name, out worldPiece))
             {
-                worldPiece = loadedWorldPieces[name];
-            }
-            else
-            {
-                BinaryFormatter bf = new BinaryFormatter();
-
-                string worldPath = "worldPieces/" + name;
-                byte[] bytes = null;
-
-                if (worldPieceAssets.ContainsKey(name))
-                {
-                    bytes = worldPieceAssets[name];
-                }
-                else
-                {
-                    // The fallback runs on the calling thread, and it is only reached for names
-                    // that `Start` did not preload.
-                    var worldAsset = Resources.Load<TextAsset>(worldPath);
-                    if (worldAsset != null)
-                    {
-                        bytes = worldAsset.bytes;
-                    }
-                }
-
-                if (bytes == null)
-                {
-                    throw new Exception("Couldn't load Assets/Resources/" + worldPath);
-                }
-                Stream stream = new MemoryStream(bytes);
-                worldPiece = (WorldPiece) bf.Deserialize(stream);
-                // Removes near-duplicate furniture once, before caching, so every user of the
-                // cache sees the cleaned list.
-                worldPiece.ValidateFurniture();
+                worldPiece = DeserializeWorldPiece(GetWorldPieceBytes(name));
                 loadedWorldPieces[name] = worldPiece;
             }
-        }
-        return worldPiece;
+            return worldPiece;
+        }
+    }
+
+    /// <summary>
+    /// Deserializes a piece that shares nothing with the cache, for callers that go on to edit it.
+    /// </summary>
+    static private WorldPiece LoadWorldPieceCopy(string name)
+    {
+        lock (loadingLock)
+        {
+            return DeserializeWorldPiece(GetWorldPieceBytes(name));
+        }
+    }
+
+    /// <summary>
+    /// Returns the newest known bytes of a piece. Callers must hold `loadingLock`.
+    /// </summary>
+    static private byte[] GetWorldPieceBytes(string name)
+    {
+        byte[] bytes;
+        if (!worldPieceAssets.TryGetValue(name, out bytes))
+        {
+            // The fallback runs on the calling thread, and it is only reached for names that were
+            // neither preloaded by `Start` nor saved or loaded before.
+            string worldPath = GetResourcePath(name);
+            var worldAsset = Resources.Load<TextAsset>(worldPath);
+            if (worldAsset == null)
+            {
+                throw new Exception("Couldn't load Assets/Resources/" + worldPath);
+            }
+            bytes = worldAsset.bytes;
+            worldPieceAssets[name] = bytes;
+        }
+        return bytes;
+    }
+
+    static private WorldPiece DeserializeWorldPiece(byte[] bytes)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        using (var stream = new MemoryStream(bytes))
+        {
+            var worldPiece = (WorldPiece) bf.Deserialize(stream);
+            // Removes near-duplicate furniture here, so cached pieces and private copies both have
+            // the cleaned list.
+            worldPiece.ValidateFurniture();
+            return worldPiece;
+        }
+    }
+
+    static private string GetResourcePath(string name)
+    {
+        return "worldPieces/" + name;
     }
 
 
     /// <summary>
     /// Clears all foliage and furniture, then rebuilds them from the piece. Biomes are applied only
-    /// if the piece has them, while collision boxes are always passed on, as a set.
+    /// if the piece has them, while collision boxes are always passed on, as a set. Works on a
+    /// private copy, so edits made afterwards don't reach the cached piece.
     /// </summary>
     public void LoadAndApplyWorldPiece(string name, GodMode godMode)
     {
-        var worldPiece = LoadWorldPiece(name);
+        var worldPiece = LoadWorldPieceCopy(name);
         var gameObject = GameObject.FindWithTag("WorldScripts");
         gameObject.GetComponent<FoliageManager>().ClearFoliage();
 
